The account manager keeps the list of Facebook permission names, but callers can only ask about one of them: publishing. A feature that depends on another permission, or on several together, has no way to check before it runs. Let callers ask whether any given permission, or every one of a set, has been granted. The existing publish check must keep giving the same answers.

The base class holds the permission names in m_fbPermissions, which is protected, and the only question it answers about them is HasFBPublishPermissions. That method walks the list with an enumerator, converts each entry to a string and compares it with the literal "publish_actions", stopping at the first match. The scan itself has nothing to do with publishing; only the literal on the right of the comparison does. So the data for a wider question is already held here, and the fixed name is the one thing that prevents asking it.

I turn the scan into HasFBPermission, which takes the name to look for, and let HasFBPublishPermissions call it with the publish name. The other route would be to open up the list and let callers search it, but then each caller would repeat the enumerator and the string conversion, and the storage format would leak out. Platform code already reaches the manager through RxAccountManager.instance, so a public method on the base class is available in the same way. For several permissions I add HasAllFBPermissions, which asks the single check for each name and stops at the first one that is absent. The publish name becomes a constant beside the account type constants, so a caller combining it with other names need not retype it.

Take a list holding "email" and "publish_actions". Today HasFBPublishPermissions reaches the second entry, sets found and breaks, and there is no call that says anything about "email". Afterwards the publish check compares against the same string and finds the same entry, HasFBPermission("email") matches on the first entry, and HasAllFBPermissions("email", "user_friends") is false because the second name matches nothing. With only "email" in the list, the publish check still finds no match.

The null test on the list stays in front of the scan, so a missing list still grants nothing, and an empty one gives the loop nothing to match. Comparison remains exact, so "Email" does not match "email". Asking HasAllFBPermissions for no names at all returns true, since nothing required is absent; that may surprise someone, so its comment says so. The comment on m_fbPermissions speaks only of publish checks and has to widen, because an empty list now decides the answer for every name.

HasFBPublishPermissions keeps its signature and stays virtual, so existing calls and overrides still fit. One thing still has to be checked: if a platform subclass overrides the publish check without filling the list, the general check will probably disagree with it there, and that subclass should override HasFBPermission too. A test can use a small subclass that fills the list, and should pin down the publish answer with and without its entry, a different single name, a set with one name absent, the empty set, and a null list.

@@ -58,8 +58,10 @@
 
         public const string ACCOUNT_TYPE_101XP = "101xp";
 
+        public const string FB_PERMISSION_PUBLISH = "publish_actions";
+
         /// <summary>
-        /// Starts empty, so publish checks return false until a subclass fills it.
+        /// Starts empty, so no permission counts as granted until a subclass fills it.
         /// </summary>
         protected _root.Array m_fbPermissions = Array_fn.Array();
 		
@@ -129,10 +131,33 @@
 		}
 		
 		/// <summary>
-		/// Scans the stored permission names one by one for "publish_actions"; returns false for a
-		/// null or empty list.
+		/// Whether the publish permission has been granted.
 		/// </summary>
 		public virtual bool HasFBPublishPermissions()
+		{
+			return this.HasFBPermission(FB_PERMISSION_PUBLISH);
+		}
+		
+		/// <summary>
+		/// True only if every named permission has been granted; asking for none returns true.
+		/// </summary>
+		public virtual bool HasAllFBPermissions(params string[] permissions)
+		{
+			foreach (string permission in permissions)
+			{
+				if (!this.HasFBPermission(permission))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Scans the stored permission names one by one for an exact match with the given name;
+		/// returns false for a null or empty list.
+		/// </summary>
+		public virtual bool HasFBPermission(string permission)
 		{
 			bool found = false;
 			if (this.m_fbPermissions != null)
@@ -141,7 +166,7 @@
 				while (permissions.MoveNext())
 				{
 					string p = PSConverter.ToString(permissions.Current);
-					if (p == "publish_actions")
+					if (p == permission)
 					{
 						found = true;
 						break;
